Environment cards can only ever go into one lane. The play effect carries a list of selected targets, and the lane component keeps a list of lane ids, but the system reads only the first selected id and ignores the rest. Environments that are meant to cover several lanes cannot be played. Playing an environment should place it in every selected lane, count a lane selected twice only once, and discard each environment it replaces once. If any selected lane cancels on play, the whole play should cancel. There should be one history record per lane. Discarding an environment should also clear every lane that still points at it.

Today `PlayEnvironment` takes `playCardEffect.SelectedTargetIds[0]` as the lane and looks up that one `Lane`. It removes the card from its hand and discards whatever environment the lane held. It then either writes the new card's id into `laneData.EnvironmentId` or, when the lane cancels environments on play, discards the new card too. Last, it writes a single `PlayEnvironmentRecord`. Any further selected ids are dropped without a word. Yet the card gets its lane link through `AddComponent<LaneElement>().LaneIds.Add(...)`, and `LaneIds` is a collection. The data model already allows an environment in several lanes. Only this system keeps it to one.

There is a second gap, and it only shows once multi-lane environments exist. `DiscardEnvironment` removes the `LaneElement` from the discarded card, resets it and moves it to the owner's pile. It never touches the lanes themselves. In the single-lane flow this works, because the caller overwrites `laneData.EnvironmentId` right afterwards. If the discarded environment also sat in a lane that was not selected, that lane would keep an id pointing at a card in a discard pile. So discarding should walk the card's `LaneIds` before dropping the component. It should set to -1 every lane whose `EnvironmentId` still equals the discarded id. I check for equality so a lane that has since moved on is left alone. I guard with `HasComponent<LaneElement>()` because the new card, when it is cancelled, never received one.

For the main flow I build the lane list from all of `SelectedTargetIds` and skip ids already collected. A lane selected twice would otherwise produce two records and a second `LaneIds` entry for the same lane. I considered keeping the single-lane path and adding a separate multi-lane branch. A plain loop over lanes gives the same results for one lane, though, so one path is simpler and cannot drift apart.

Order matters for the overwritten ids. If I read each lane's `EnvironmentId` just before discarding, an old environment spanning lanes 7 and 8 would be discarded while handling lane 7. The new cleanup in `DiscardEnvironment` would then set lane 8 to -1, and lane 8's record would wrongly claim it was empty. So I read every lane's current environment id into a list first, before any discard, and keep the comment that explains why.

Discarding then runs over those saved ids. A `HashSet<int>` makes sure the same old environment is discarded only once, even if it sat in several selected lanes. Sending a card to a discard pile twice would be wrong however `DiscardPileModifier` handles it. Cancelling keeps the old rule that it needs an overwritten environment. A lane flagged `CancelsEnvironmentOnPlay` that was empty does not cancel anything. Across lanes I OR the results together, because a card cannot be half cancelled. Once the new card goes to the discard pile it cannot stay in the other lanes. So one cancelling lane cancels the whole play, and every selected lane ends at -1. Otherwise a single `LaneElement` is added to the card, and each lane gets the card's id and is appended to `LaneIds`.

For history, `PlayEnvironmentRecord` has one `LaneId` and one `OverwrittenEnvironmentId`. Changing that record type would touch saved history and its consumers. Instead I write one record per lane. Each carries that lane's id and overwritten id, and all share `IsCancelledOut`, the outcome of the whole play. With one lane this is exactly the one record written today, with the same field values. Whatever replays or displays history is probably written against single records and keeps working unchanged.

The new code needs `List<T>` and `HashSet<T>`, so I add `using System.Collections.Generic;`. The header comment and the inline comments about "the lane" and "the first one is taken as the lane" become false. I rewrite them to describe selected lanes, whole-play cancellation, and per-lane records. The system is still created through `factory.CreateSystem<PlayEnvironmentToLaneSystem>()`, and its public surface (injected properties and `RegisterEffectHandlers`) does not change.

Example one: lane 7 holds environment 12, does not cancel, and card 30 is played with selected ids [7]. Today, 12 is discarded, lane 7 becomes 30, and one record (card 30, lane 7, overwritten 12, not cancelled) is written. With the new code the overwritten list is [12], 12 is discarded once, lane 7 becomes 30, `LaneIds` is [7], and the same single record is written. The lane cleanup inside the discard sets lane 7 to -1 first, but the value is overwritten straight away.

Example two: selected ids [7, 8, 7], lane 7 holds 12, lane 8 is empty. Today only lane 7 is used: 12 is discarded and lane 7 becomes 30, while lane 8 stays empty and nothing records it. With the new code the lanes are [7, 8], the overwritten list is [12, -1], 12 is discarded once, both lanes become 30, `LaneIds` is [7, 8], and two records follow: (7, 12, false) and (8, -1, false). If lane 7 cancels, both 12 and 30 are discarded, both lanes end at -1, and both records say cancelled.

Edge cases worth noting. An empty `SelectedTargetIds` was an index error before. Now it would remove the card from the hand and write no record. The requirement of at least one id stays in the comment rather than becoming a new guard. An old environment in lanes 7 and 9, replaced through lane 7 alone, now leaves lane 9 empty instead of holding a stale id. That is the one behaviour change for existing single-lane plays, and it only arises if something has already put an environment in several lanes.

Tests should pin down several things. A single-lane play should produce the same state and record as before. A two-lane play should fill both lanes and link both in `LaneIds`. A duplicate selected id should collapse to one lane. A shared old environment should be discarded exactly once, with the right overwritten id on each record. One cancelling lane should empty every selected lane and mark all records cancelled. An empty cancelling lane should not cancel. Discarding a spanning environment should clear its unselected lanes.

@@ -1,10 +1,11 @@
 /*
- * Plays environment cards into a lane. On a PlayCardEffect whose target has Environment, the card
- * leaves its hand and any environment already in the chosen lane goes to its owner's discard pile.
- * The new card then either takes the lane or, if the lane cancels environments on play, is
- * discarded as well. A PlayEnvironmentRecord logs the card, hand, lane, the replaced environment
- * id and whether the play was cancelled out.
+ * Plays environment cards into lanes. On a PlayCardEffect whose target has Environment, the card
+ * leaves its hand and any environment already in one of the selected lanes goes to its owner's
+ * discard pile. The new card then either takes every selected lane or, if any of those lanes
+ * cancels an environment on play, is discarded as well. One PlayEnvironmentRecord per lane logs the
+ * card, hand, lane, the replaced environment id and whether the play was cancelled out.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -48,46 +49,79 @@
 		{
 			var containingHandId = HandUtils.GetContainingHandId(cardEntity);
 			var handEntity = Model.GetEntityById(containingHandId);
-			// SelectedTargetIds must hold at least one id, and the first one is taken as the lane.
-			var laneId = playCardEffect.SelectedTargetIds[0];
-			var laneEntity = Model.GetEntityById(laneId);
-			var laneData = laneEntity.GetComponent<Lane>();
+			// SelectedTargetIds must hold at least one id. Every selected id is taken as a lane, and an
+			// id selected more than once counts once.
+			var laneEntities = new List<Entity>();
+			foreach (var laneId in playCardEffect.SelectedTargetIds)
+			{
+				if (!laneEntities.Exists(lane => lane.Id == laneId))
+				{
+					laneEntities.Add(Model.GetEntityById(laneId));
+				}
+			}
 
 			HandModifier.RemoveCard(handEntity, cardEntity);
 
+			// Read before any lane is changed, so each record reports what was there, or -1 for an
+			// empty lane. Discarding an environment clears every lane it occupies, so reading lane by
+			// lane would lose it for the later lanes it also spans.
+			var overwrittenEnvironmentIds = new List<int>();
+			foreach (var laneEntity in laneEntities)
+			{
+				overwrittenEnvironmentIds.Add(laneEntity.GetComponent<Lane>().EnvironmentId);
+			}
+
 			bool cancelledOut = false;
-			// Read before the lane is changed, so the record reports what was there, or -1 for an
-			// empty lane.
-			int overwrittenEnvironmentId = laneData.EnvironmentId;
-			if (-1 != overwrittenEnvironmentId)
+			var discardedEnvironmentIds = new HashSet<int>();
+			for (int i = 0; i < laneEntities.Count; i++)
 			{
-				DiscardEnvironment(laneData.EnvironmentId);
-				// Cancelling can only happen when an environment was overwritten; on an empty lane
-				// the new card always takes the lane.
-				cancelledOut = laneData.CancelsEnvironmentOnPlay;
+				int overwrittenEnvironmentId = overwrittenEnvironmentIds[i];
+				if (-1 != overwrittenEnvironmentId)
+				{
+					// The same environment may sit in several selected lanes; it is discarded once.
+					if (discardedEnvironmentIds.Add(overwrittenEnvironmentId))
+					{
+						DiscardEnvironment(overwrittenEnvironmentId);
+					}
+					// Cancelling can only happen when an environment was overwritten; an empty lane
+					// never cancels. One cancelling lane cancels the play for all selected lanes.
+					cancelledOut |= laneEntities[i].GetComponent<Lane>().CancelsEnvironmentOnPlay;
+				}
 			}
 
 			if (cancelledOut)
 			{
-				// When cancelled out, both the old and the new environment go to their owners'
-				// discard piles and the lane is left without an environment.
+				// When cancelled out, both the old and the new environments go to their owners'
+				// discard piles and every selected lane is left without an environment.
 				DiscardEnvironment(cardEntity.Id);
-				laneData.EnvironmentId = -1;
+				foreach (var laneEntity in laneEntities)
+				{
+					laneEntity.GetComponent<Lane>().EnvironmentId = -1;
+				}
 			}
 			else
 			{
-				laneData.EnvironmentId = cardEntity.Id;
-				// LaneElement links the card to this lane, and DiscardEnvironment removes that
-				// link when this environment is later replaced.
-				cardEntity.AddComponent<LaneElement>().LaneIds.Add(laneEntity.Id);
+				// LaneElement links the card to every selected lane, and DiscardEnvironment clears
+				// those lanes and removes that link when this environment is later replaced.
+				var laneElement = cardEntity.AddComponent<LaneElement>();
+				foreach (var laneEntity in laneEntities)
+				{
+					laneEntity.GetComponent<Lane>().EnvironmentId = cardEntity.Id;
+					laneElement.LaneIds.Add(laneEntity.Id);
+				}
 			}
 
-			var playEnvironmentRecord = History.AddRecord<PlayEnvironmentRecord>();
-			playEnvironmentRecord.CardId = cardEntity.Id;
-			playEnvironmentRecord.HandId = handEntity.Id;
-			playEnvironmentRecord.LaneId = laneEntity.Id;
-			playEnvironmentRecord.OverwrittenEnvironmentId = overwrittenEnvironmentId;
-			playEnvironmentRecord.IsCancelledOut = cancelledOut;
+			// One record per lane, so each keeps a single LaneId; every record carries the outcome
+			// of the whole play.
+			for (int i = 0; i < laneEntities.Count; i++)
+			{
+				var playEnvironmentRecord = History.AddRecord<PlayEnvironmentRecord>();
+				playEnvironmentRecord.CardId = cardEntity.Id;
+				playEnvironmentRecord.HandId = handEntity.Id;
+				playEnvironmentRecord.LaneId = laneEntities[i].Id;
+				playEnvironmentRecord.OverwrittenEnvironmentId = overwrittenEnvironmentIds[i];
+				playEnvironmentRecord.IsCancelledOut = cancelledOut;
+			}
 		}
 
 		private void DiscardEnvironment(int environmentId)
@@ -98,6 +132,20 @@
 			// playing the new card.
 			int discardPileId = Model.GetEntityById(ownerId).GetComponent<DiscardPileAssociation>().DiscardPileId;
 
+			if (environmentEntity.HasComponent<LaneElement>())
+			{
+				// Clear every lane the environment still occupies, so no lane keeps pointing at a
+				// card that has gone to the discard pile.
+				foreach (var laneId in environmentEntity.GetComponent<LaneElement>().LaneIds)
+				{
+					var laneData = Model.GetEntityById(laneId).GetComponent<Lane>();
+					if (laneData.EnvironmentId == environmentId)
+					{
+						laneData.EnvironmentId = -1;
+					}
+				}
+			}
+
 			environmentEntity.RemoveComponent<LaneElement>();
 			CardResetter.ResetWithoutRecord(environmentEntity);
 
